User logon scripts are found only when the script name in the account matches a file on the domain's NETLOGON share exactly. Administrators often write the name without its extension, for example `logon` for a file called `logon.bat`, and a command prompt accepts that form. Here the script is reported as not available and the user gets no script at all. Names written without an extension should find the matching `.exe`, `.bat` or `.cmd` file, and the returned entry should carry the real file name. Names that resolve today must give the same result.

The lookup takes the value of `_adHelp.UserScriptName`, glues it to the NETLOGON path and asks `File.Exists` about that one string. If the answer is no, the script counts as missing. There is no step between the name as somebody typed it in the account and the name of a file on disk, so any shorthand in the account turns into a missing script.

The most ordinary shorthand is leaving off the extension. Take a domain `dom` with `logon.bat` on the share and an account that says `logon`. The present lines test `\\dom\NETLOGON\logon`, which does not exist, log that script `logon` is not available in `\\dom\NETLOGON\`, and no `ScriptInfo` is created. With the new lines the same account leads to tests for `logon`, then `logon.exe`, then `logon.bat`. The third succeeds, and the entry gets the name `logon.bat` with the path `\\dom\NETLOGON\`.

The name in the entry matters as much as the hit itself. At the moment `info.Name` is set to the raw value, which is right only because a hit means the raw value is the file name. Once a lookup can succeed on a different name, passing `logon` on would hand over something that does not exist at that path. Whoever runs the script probably joins `Path` and `Name`, so I want `IsUserScriptAvailable` to give back the name it actually found, and `GetScriptList` to use that for both the entry and the log line.

I return it through an `out` parameter next to the existing `ref` path. Turning the method into one that returns a `ScriptInfo` or null would also work, but it would reshape the caller's branches for no gain. The method is private, so its signature is free to change. The constructor and `GetScriptList` keep their shape, which matters because `DefaultScriptImpl` builds this class from a log and a helper and holds it as an `IPolicyScript`.

The name as written always goes first. A share can hold a file literally called `logon` with no extension, and today that file is found and returned. Trying the extensions first would silently switch such a user to `logon.bat` if both exist. With the literal name in front, every name that resolves now resolves on the first test, to the same name and path.

For the extensions I choose a fixed list of `.exe`, `.bat` and `.cmd`, in the relative order a command prompt uses by default. Reading `PATHEXT` is the obvious alternative, but it varies from machine to machine, so the same account could start different files on different workstations. It also usually contains types such as `.vbs` and `.js`, and I would have to check that the code that starts scripts handles those before offering them. A fixed list keeps the result predictable.

Names that already have an extension get a single candidate. If the account says `logon.cmd` and only `logon.bat` exists, the script stays missing, because the administrator asked for a specific file and guessing another would hide the mistake. The same rule means that `logon.v2` is not completed to `logon.v2.bat`. That is a limit I accept, since it leaves every name with a dot in its last part exactly as it behaves now.

The extension test must look only at the last part of the name, because the value may include a folder below the share. For `v1.2\logon` the dot belongs to the folder, and the name should still be completed, giving `v1.2\logon.bat`. I find the last separator, accepting both slash forms, and search for a dot from there on. `Path.HasExtension` would be shorter, but on the .NET Framework it throws for invalid path characters where `File.Exists` simply answers false. A malformed value would then take the exception route instead of being reported as a missing script.

A value that ends in a separator, such as `sales\`, has no file name to complete. Adding extensions would look for a file called `.exe` inside the folder, which nobody means, so that case also keeps its single candidate. The start index then equals the string length, and I test for it directly next to the dot search so the intent is plain.

The failure message keeps its wording, and its first argument becomes the list of candidates joined with commas. For a name with an extension there is one candidate, so the text is the same as now. For `logon` with nothing on the share it reads that script `logon, logon.exe, logon.bat, logon.cmd` is not available in `\\dom\NETLOGON\`, which tells the administrator which files would have been accepted. I stay with the two arguments the log call already takes.

The cost is a few more checks over the network. A name that matches as written still needs one, and a name without an extension that matches nothing needs four instead of one. This happens once per call of the lookup, so I do not see a reason to replace it with a directory listing, which could be slower on a large share and would need its own ordering rule.

Tests should pin the candidate order and the returned name. `logon` with only `logon.bat` present yields `logon.bat`; with both a bare `logon` and `logon.bat` it yields `logon`; with `logon.exe` and `logon.cmd` it yields `logon.exe`. `logon.cmd` with only `logon.bat` present yields an empty list, and `v1.2\logon` finds the batch file in that folder. Since `File.Exists` is called directly on a UNC path, these need a reachable share, or the candidate list has to be checked by itself through reflection.

@@ -7,10 +7,16 @@
 namespace sydeTix.LogonPolicy
 {
     /// <summary>
-    /// Mandatory user script
+    /// Mandatory user script. The script name in the user's account may be written without
+    /// its extension.
     /// </summary>
     class DefaultUserScript : IPolicyScript
     {
+        /// <summary>
+        /// Extensions tried, in this order, when the script name is written without one.
+        /// </summary>
+        private static readonly string[] _defaultExtensions = { ".exe", ".bat", ".cmd" };
+
         private IAppLog _log;
         private IADHelper _adHelp;
 
@@ -32,6 +38,7 @@
         public ArrayList GetScriptList()
         {
             string script;
+            string scriptname;
             string scriptpath = string.Empty;
             ArrayList scripts = new ArrayList();
             try
@@ -41,13 +48,15 @@
                 script = _adHelp.UserScriptName;
                 if (!string.IsNullOrEmpty(script))
                 {
-                    if (IsUserScriptAvailable(script, ref scriptpath))
+                    if (IsUserScriptAvailable(script, out scriptname, ref scriptpath))
                     {
+                        // The name of the file that was found, which may have an extension
+                        // that the account leaves out.
                         ScriptInfo info = new ScriptInfo();
-                        info.Name = script;
+                        info.Name = scriptname;
                         info.Path = scriptpath;
                         scripts.Add(info);
-                        _log.Info("User script: {0}  Path: {1}", script, scriptpath);
+                        _log.Info("User script: {0}  Path: {1}", scriptname, scriptpath);
                     }
                     else
                     {
@@ -65,13 +74,15 @@
         /// <summary>
         /// Determines whether [is user script available] [the specified script].
         /// </summary>
-        /// <param name="script">The script.</param>
-        /// <param name="path"></param>
+        /// <param name="script">The script, as written in the user's account.</param>
+        /// <param name="name">The name of the file found; empty when there is none.</param>
+        /// <param name="path">The NETLOGON path that the name is relative to.</param>
         /// <returns>
         ///   <c>true</c> if [is user script available] [the specified script]; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsUserScriptAvailable(string script, ref string path)
+        private bool IsUserScriptAvailable(string script, out string name, ref string path)
         {
+            name = string.Empty;
             try
             {                
                 string filepath = @"\\";                
@@ -87,10 +98,20 @@
                 filepath = filepath + domainName + @"\NETLOGON";
                 path = filepath + @"\";
 
-                string fullpath = path + script;
-                if (!File.Exists(fullpath))
+                string[] candidates = GetCandidateNames(script);
+                foreach (string candidate in candidates)
                 {
-                    _log.Error("Script {0} is not available in path {1}", script, path);
+                    if (File.Exists(path + candidate))
+                    {
+                        name = candidate;
+                        break;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    // Lists every name that was tried.
+                    _log.Error("Script {0} is not available in path {1}", string.Join(", ", candidates), path);
                     // path is cleared on failure, so the log line in the caller shows an empty
                     // path.
                     path = string.Empty;
@@ -104,5 +125,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the file names to look for, in the order in which they are tried.
+        /// </summary>
+        /// <param name="script">The script, as written in the user's account.</param>
+        /// <returns>
+        ///   The name as written, followed by its completed forms when it has no extension.
+        /// </returns>
+        private static string[] GetCandidateNames(string script)
+        {
+            // Only the last part counts: the dot in "v1.2\logon" belongs to the folder.
+            int nameStart = script.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            if (nameStart == script.Length || script.IndexOf('.', nameStart) >= 0)
+            {
+                return new string[] { script };
+            }
+
+            string[] names = new string[_defaultExtensions.Length + 1];
+            names[0] = script;
+            for (int i = 0; i < _defaultExtensions.Length; i++)
+            {
+                names[i + 1] = script + _defaultExtensions[i];
+            }
+            return names;
+        }
     }
 }
